The WireGuard service makes one client key pair when it is constructed and sends that same public key every time it opens. The split between pending and exposed keys therefore never does anything after the first open. Each connection should have its own pair: once a pair has been accepted, the next open should use a newly generated one. An open that was not accepted should be retried with the same pair, and the exposed keys should change only on acceptance, always both together. If key generation fails on a later open, that open should throw as construction does.

The class keeps two sets of keys: NewClientPublicKey and NewClientPrivateKey as the pending ones, and the exposed ClientPublicKey and ClientPrivateKey, which OnOpened fills when a non-null state arrives. That layout only makes sense if a pending pair can differ from the one in use. As the header says, though, wg runs when the service is constructed, and CreateOpenRequest simply puts NewClientPublicKey into the message. Nothing there replaces the pending pair after it has been accepted, so from the second open on, OnOpened copies the same two strings over themselves.

Take a service whose constructor produces private key p1 and public key P1. Today the first open sends P1, and a non-null state exposes p1 and P1. A second open sends P1 again and its acceptance changes nothing. With the new lines the first open is identical, but the second finds that the pending public key P1 equals the exposed ClientPublicKey, generates p2 and P2, and sends P2. The properties still read p1 and P1 until that open is accepted, then become p2 and P2.

The simplest alternative is to generate keys in every CreateOpenRequest. I decide against it because a request can go unanswered and be tried again. If P1 is sent, then P2, and the reply to the first request arrives late, OnOpened would expose p2 and P2 for a connection that was set up with P1. Reusing a pair that has not been accepted avoids that: both requests carry P1, so either reply matches. It also saves two needless wg runs per retry.

I also consider setting the pending pair to null on acceptance and generating when it is null. Replies probably arrive on a different thread from the one that opens the service, so the pair could vanish between the check and its use in the request. Comparing the pending public key with the exposed one expresses the same condition without a null state. Before the first acceptance ClientPublicKey is null, so the comparison is false and the pair made at construction is used, exactly as now. A repeated state for the same connection copies the same pair again and does no harm.

Generating again after construction makes partial failure matter. The present method stores NewClientPrivateKey before it runs wg pubkey. At construction that is harmless, since the throw discards the object. On a later open, with p1 and P1 in place, a successful genkey followed by a failing pubkey would leave p2 beside P1, and a state arriving afterwards would expose halves that do not belong together. So I keep the private key in a local variable until both calls have succeeded, and only then store a complete pair in one assignment.

For the same reason I put the two strings in a small private KeyPair class with read-only fields. OnOpened reads the PendingKeys reference once and takes both halves from it, so a swap on another thread cannot give it one half from each pair. The two exposed properties are still assigned one after the other, as they are today, and I leave that alone because their names and types are what the rest of the program probably relies on.

What a caller can notice is limited. Reopening after an accepted open now runs wg twice, which takes a little time, and it can throw from CreateOpenRequest where before only construction could. For the public half the exception is still "Can not generate Wireguard public key". I let it propagate rather than falling back to the old pair, since a silent fallback would hide the failure and break the rule of one pair per connection. How the base class behaves when building a request throws still has to be checked, so that the service does not remain in an opening state. After such a failure the pending pair is still the accepted one, so the next open tries to generate again.

The message itself keeps its code and its fields; only the value of ClientPublicKey differs between opens. I expect the server to take whatever key the request carries, as it must already do for each newly constructed service, but a reopen against a real server should confirm it. One narrow case remains: a duplicate state for an old connection that arrives after a new request has gone out would promote the new pair early. OnOpened does not tie a state to a particular request, and I do not try to solve that here.

Tests should pin down the sequence. Two requests without an accepted state between them carry the same public key, also when OnOpened receives null in between. A request after a non-null state carries a different one, while the properties keep the earlier pair until the next acceptance. With pubkey made to fail on the second generation, the open should throw and a following non-null state should still expose the first pair intact. The header comment needs to change too, because it describes generation as something that happens only at construction.

@@ -1,8 +1,10 @@
 /*
- * Runs the wg executable to make a key pair when the service is constructed and sends the public
- * half in the open request. Only after a non-null connection state arrives are the pending keys
- * copied into the exposed key properties. Close requests carry just the service id. If either wg
- * call fails, key generation throws, so construction fails too.
+ * Runs the wg executable to make a key pair when the service is constructed, and again for each
+ * open that follows an accepted one, so every connection has its own pair. The open request sends
+ * the public half. Only after a non-null connection state arrives is the pending pair copied into
+ * the exposed key properties; until then, further opens send the same pair. Close requests carry
+ * just the service id. If either wg call fails, key generation throws, so construction or the
+ * later open fails too.
  */
 using System;
 using DorlaTor.Core.Extensions;
@@ -15,11 +17,25 @@
     public class WireguardService : AService
     {
         /// <summary>
-        /// These are the pending keys; they become the public ClientPublicKey and ClientPrivateKey
-        /// only in OnOpened.
+        /// A private key and the public key derived from it, always replaced together.
         /// </summary>
-        private string NewClientPublicKey;
-        private string NewClientPrivateKey;
+        private sealed class KeyPair
+        {
+            public readonly string PrivateKey;
+            public readonly string PublicKey;
+
+            public KeyPair(string privateKey, string publicKey)
+            {
+                PrivateKey = privateKey;
+                PublicKey = publicKey;
+            }
+        }
+
+        /// <summary>
+        /// This is the pair sent by open requests; it becomes the public ClientPublicKey and
+        /// ClientPrivateKey only in OnOpened.
+        /// </summary>
+        private KeyPair PendingKeys;
 
         public string ClientPublicKey { get; private set; }
 
@@ -32,11 +48,18 @@
 
         protected override ConnectionRequest CreateOpenRequest()
         {
+            // A pair that is already exposed belongs to an earlier connection. One that was never
+            // accepted is sent again, so a late reply still matches it.
+            if (PendingKeys.PublicKey == ClientPublicKey)
+            {
+                GenerateNewKeys();
+            }
+
             return new WireGuardConnectionRequest()
             {
                 MessageCode = SdpCode.Cmd_WireGuardConnection_Open,
                 NetworkId = NetworkId,
-                ClientPublicKey = NewClientPublicKey,
+                ClientPublicKey = PendingKeys.PublicKey,
             };
         }
 
@@ -59,16 +82,18 @@
             
             // TrimEnd drops trailing whitespace such as the newline, so the key is passed on
             // exactly.
-            NewClientPrivateKey = privateResult.Output.TrimEnd();
+            var privateKey = privateResult.Output.TrimEnd();
 
             // The trimmed private key is handed to wg pubkey, which derives the matching public
             // key from it.
-            if (!ProcessExtensions.TryExecute(WireGuardConfig.WgExePath, new[] {"pubkey"}, out var publicResult, NewClientPrivateKey, silent: true, hideExitCodeError: true) || publicResult.ExitCode != 0)
+            if (!ProcessExtensions.TryExecute(WireGuardConfig.WgExePath, new[] {"pubkey"}, out var publicResult, privateKey, silent: true, hideExitCodeError: true) || publicResult.ExitCode != 0)
             {
                 throw new Exception("Can not generate Wireguard public key");
             }
 
-            NewClientPublicKey = publicResult.Output.TrimEnd();
+            // Stored only now that both calls have succeeded, so a failure leaves the earlier
+            // pair whole.
+            PendingKeys = new KeyPair(privateKey, publicResult.Output.TrimEnd());
         }
 
         protected override void OnOpened(ServiceConnectionState state)
@@ -76,8 +101,10 @@
             // A null state keeps the previous pair, which is null until an open succeeds.
             if (state != null)
             {
-                ClientPrivateKey = NewClientPrivateKey;
-                ClientPublicKey = NewClientPublicKey;
+                // The reference is read once, so both halves come from the same pair.
+                var acceptedKeys = PendingKeys;
+                ClientPrivateKey = acceptedKeys.PrivateKey;
+                ClientPublicKey = acceptedKeys.PublicKey;
             }
 
             base.OnOpened(state);
